When an overlay lets the user step through a set of tools, nothing tells them which tool of how many they are on, so they can pass the end of the set and start over without noticing. Overlays that support navigation should offer their templates a ready-to-show position such as 2 / 5. It should follow the tool being edited and stay right when the set grows, shrinks or is filtered while the overlay is open. Navigation should also be unavailable when the set holds no tool other than the one on screen.

The overlay view model knows everything needed to say where the user is, but it offers none of it. NavigateCollectionCommand takes a bool, true for forward and false for back, and after a step the only text that changes for the user is UserInstructions, built from the localized Editing word and the part number of the master tool. A part number says which tool is open. It does not say whether it is the second of five or the last one.

That matters more because navigation wraps round at the ends. A user who goes through a set with the forward button gets no sign that the last tool has been passed and the first one is back on screen. The same lack of information shows in NavigateCollectionCommandCanExecute, which looks at SupportsNavigation, SupportsSaveUndo and IsChanged and never at the collection. With a single tool in the set the buttons are enabled, although a step can only end on that same tool.

So I want two results from one piece of knowledge, namely which collection item is on screen and what else the collection holds. The first is a position the templates can bind to, with a count, a finished text and a flag for whether it is worth showing. The second is one more condition on the navigation command. Both belong in this base class, since mToolCollectionView and the command live here and the commit and session overlays both derive from it.

The obvious source for the position is CurrentPosition of the view, plus one. I decide against it. The view's current item and the tool on screen are not always the same thing: if the current item is removed from the collection, the view moves its currency to a neighbour, while the overlay goes on editing the tool it was given. CurrentPosition would then number a tool the user is not looking at. It also passes through an out-of-range value for a moment whenever a step wraps round.

Instead I remember the item that is current when SelectedToolChanged runs, in mNavigationItem, and look that item up in the view whenever the position is needed. Both derived overlays call ChangeSelectedTool with mToolCollectionView.CurrentItem and hand the resulting display to SelectedToolChanged, so at that point the current item is the one the tool came from. An overlay that selected a tool without first moving the view to it would get the wrong number; that is probably not done anywhere, but it is worth a check in the derived constructors.

The lookup is one pass that counts the items and notes the first one equal to the remembered item. ICollectionView has no count of its own, so a pass is needed anyway, and finding the position along the way costs nothing extra. I use Equals and not reference identity, so that a reload which brings in new but equal objects still finds its place. If the new objects do not compare equal, the position becomes unknown, which I prefer to a wrong number.

Two examples show the effect. With three tools and the second on screen, today there is only the part number; with the new members NavigationPosition is 2, NavigationCount is 3, the text is 2 / 3 and ShowNavigationPosition is true. With a set of one tool, opened on that tool and with no pending edits, NavigateCollectionCommandCanExecute returns true today when navigation is supported. Under the new condition it returns false, the text is 1 / 1 and ShowNavigationPosition is false, because 1 / 1 tells the user nothing.

The set can change under an open overlay, so reading it once per selection is not enough. I subscribe to CollectionChanged on the view and recompute there. If a filter narrows the three tools to the second alone, the position goes from 2 / 3 to 1 / 1 and the flag drops. If instead the tool on screen is the one removed, it is no longer found: the position is 0, the count is 2, the text is empty and the flag is false, but navigation stays enabled because there are other tools to go to.

The view is a protected field that derived classes assign, so there is no setter to hang the subscription on. Turning the field into a property would give me one, but it would touch a member the derived classes use directly. I keep the field as it is and let TrackNavigationCollection compare it with mTrackedCollectionView on each selection, moving the subscription only if the view is a different one. Repeated selections therefore never subscribe twice.

A subscription needs an end. OnFinished already runs CleanupSelectedTool and disposes ToolChangeVM, so releasing the view belongs there too. Otherwise a view that outlives the overlay would keep the overlay alive and go on calling into it. CleanupSelectedTool would be the wrong place, as it also runs on every change of tool and would drop the handler just to add it again. Overlays that do not support navigation return before any subscription and keep a position and count of 0.

The command condition cannot rely on the stored count. A derived class may have a filled view before it has selected any tool, and a stored 0 would then disable buttons that work today. HasOtherTool asks the view directly whether any item differs from the remembered one, and with nothing remembered yet any item qualifies. The search stops at the first different item, usually the first or second, so it is cheap enough for a check that probably runs often. An empty or unassigned view gives false, which is right because there is nowhere to go. Entries that are all equal to the shown tool count as that same tool.

The pending-edit rule keeps its place and its meaning in the condition: with save/undo supported, changes still block navigation however many tools there are. UserInstructions keeps its text too. I could have put the position into that string, but then every overlay would show it whether its template has room or not, and a template could not place or hide it separately. The separator is a plain slash, so no new localized string is needed.

Two things outside these members remain to be checked. The enabled state of the buttons after a change in the set depends on when AdvancedCommand asks again, probably in the same way as it already does for IsChanged. The other is threading: the pass over the view runs on whichever thread calls SelectedToolChanged, and if a command ever runs in the background while the collection is being modified, that enumeration could fail. The templates also have to bind the new properties before a user sees anything.

Tests can use a small derived overlay over an ordinary list. They should pin 2 / 3 for the second of three tools, the change to 1 / 1 with the flag off after filtering, and the empty text with navigation still enabled after the shown tool is removed. They should also pin that a lone tool disables the command, that two tools with pending edits still disable it when save/undo is supported, and that a change in the collection after OnFinished raises no further property notifications for the position.

@@ -5,14 +5,18 @@
  * ChangeSelectedTool, and call SelectedToolChanged, which hooks a change callback on the chosen
  * ToolDisplay. IsChanged reads that tool's flag and gates navigation, save/undo and the close
  * prompt. Every finishing path ends in OnFinished, which unhooks the callback and disposes
- * ToolChangeVM. Two template selectors at the end pick XAML templates from StatusEditOnly and
+ * ToolChangeVM. Overlays that support navigation also publish the position of the edited tool
+ * within mToolCollectionView, kept current through the view's CollectionChanged event until
+ * OnFinished. Two template selectors at the end pick XAML templates from StatusEditOnly and
  * ShowFullIdCard.
  */
 using Common;
 using GuiShared;
 using GuiShared.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +38,17 @@
         /// </summary>
         protected ICollectionView mToolCollectionView;
 
+        /// <summary>
+        /// The view whose CollectionChanged event is currently hooked; null when none is.
+        /// </summary>
+        private ICollectionView mTrackedCollectionView;
+
+        /// <summary>
+        /// The collection item behind the tool on screen. The current item of the view can move
+        /// away from it, for example when the item is removed from the collection.
+        /// </summary>
+        private object mNavigationItem;
+
         private string mUserInstructions;
 
         #region Navigation
@@ -70,6 +85,29 @@
         /// parameter fails the cast in the execute delegate.
         /// </summary>
         public ICommand NavigateCollectionCommand { get; }
+
+        /// <summary>
+        /// One-based position of the edited tool in the collection. Zero when navigation is not
+        /// supported, no tool is selected yet, or the tool is no longer in the collection.
+        /// </summary>
+        public int NavigationPosition { get; private set; }
+
+        /// <summary>
+        /// Number of tools that navigation steps through; zero when navigation is not supported.
+        /// </summary>
+        public int NavigationCount { get; private set; }
+
+        /// <summary>
+        /// Position and count ready for display, such as 2 / 5; empty when the position is unknown.
+        /// </summary>
+        public string NavigationPositionText => NavigationPosition > 0
+            ? $"{NavigationPosition} / {NavigationCount}"
+            : string.Empty;
+
+        /// <summary>
+        /// True when the position is known and there is more than one tool to tell apart.
+        /// </summary>
+        public bool ShowNavigationPosition => NavigationPosition > 0 && NavigationCount > 1;
 
 
         /// <summary>
@@ -191,6 +229,9 @@
 
             // Text is the localized Editing word, a space, then the master tool's part number.
             UserInstructions = GUIStrings.Editing + @" " + tool.MasterTool.PartNumber;
+
+            // The view's current item is the one this tool was selected from.
+            TrackNavigationCollection();
         }
 
         protected override void OnFinished()
@@ -200,6 +241,9 @@
 
             ToolChangeVM?.Dispose();
 
+            // The view can outlive this overlay, so it must not keep a handler to it.
+            UntrackNavigationCollection();
+
             base.OnFinished();
         }
         #endregion Cleanup
@@ -208,9 +252,86 @@
 
         /// <summary>
         /// With save/undo supported, pending edits block moving to another tool until they are
-        /// saved or undone.
-        /// </summary>
-        private bool NavigateCollectionCommandCanExecute() => SupportsNavigation && ((SupportsSaveUndo == false) || (IsChanged == false));
+        /// saved or undone. Navigation also needs a tool other than the one on screen.
+        /// </summary>
+        private bool NavigateCollectionCommandCanExecute() => SupportsNavigation && ((SupportsSaveUndo == false) || (IsChanged == false)) && HasOtherTool();
+
+        /// <summary>
+        /// Navigation wraps around, so with a lone tool it would only select that tool again.
+        /// Reads the view directly, because it can be filled before any tool is selected.
+        /// </summary>
+        private bool HasOtherTool() => mToolCollectionView != null
+            && mToolCollectionView.Cast<object>().Any(x => Equals(x, mNavigationItem) == false);
+
+        /// <summary>
+        /// Remembers the current collection item as the one on screen and follows changes of the
+        /// collection. Moves the event hook only when a derived class has assigned another view.
+        /// </summary>
+        private void TrackNavigationCollection()
+        {
+            if (SupportsNavigation == false)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(mTrackedCollectionView, mToolCollectionView) == false)
+            {
+                UntrackNavigationCollection();
+                mTrackedCollectionView = mToolCollectionView;
+                if (mTrackedCollectionView != null)
+                {
+                    mTrackedCollectionView.CollectionChanged += OnNavigationCollectionChanged;
+                }
+            }
+
+            mNavigationItem = mTrackedCollectionView?.CurrentItem;
+            UpdateNavigationPosition();
+        }
+
+        private void UntrackNavigationCollection()
+        {
+            if (mTrackedCollectionView != null)
+            {
+                mTrackedCollectionView.CollectionChanged -= OnNavigationCollectionChanged;
+                mTrackedCollectionView = null;
+            }
+        }
+
+        private void OnNavigationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateNavigationPosition();
+
+        /// <summary>
+        /// Counts the tools and locates the one on screen in a single pass, then notifies when
+        /// either number is different.
+        /// </summary>
+        private void UpdateNavigationPosition()
+        {
+            int position = 0;
+            int count = 0;
+
+            if (mTrackedCollectionView != null)
+            {
+                foreach (object item in mTrackedCollectionView)
+                {
+                    count++;
+                    if (position == 0 && Equals(item, mNavigationItem))
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            if (position == NavigationPosition && count == NavigationCount)
+            {
+                return;
+            }
+
+            NavigationPosition = position;
+            NavigationCount = count;
+            OnPropertyChanged(nameof(NavigationPosition));
+            OnPropertyChanged(nameof(NavigationCount));
+            OnPropertyChanged(nameof(NavigationPositionText));
+            OnPropertyChanged(nameof(ShowNavigationPosition));
+        }
 
         private void NavigateCollectionCommandExecute(bool isMoveForward)
         {
